A full-site build should survive one bad item, but several cases still end the whole run. These are a content item whose channel no longer exists, a channel whose content cannot be listed, an empty entry in the channel list, and an index page that fails. Everything after the fault is left stale.

Each case should cost only the item concerned, with failures logged. The completion line should always follow a failed index page and say how many items failed, reading as today when none did. Progress should name the channel or item being worked on.

The header comment promises that a failure on a single item is logged and the loop goes on, and that any other exception ends the task. The trouble is where the line between the two falls. Several faults that belong to one item happen outside the small try blocks, so they count as "any other exception" and take the rest of the site down with them.

The clearest case is in the content pass. For each item the code calls ChannelManager.GetChannel and then reads channel.ChannelName to set progress, and only after that does the try around BuildHtml.BuildContent begin. If the lookup gives null, which is probably what happens for content left behind by a deleted channel, the read throws a NullReferenceException with no per-item catch around it. One orphaned row is then enough to stop the build.

The call to Contents.GetContents has the same weakness one level up. It runs once per channel with no try of its own, so a channel whose list cannot be read ends the task, even though the other channels may be perfectly fine. Walking os.List is equally exposed, since a fault while enumerating also escapes the inner block.

The channel-page pass contains a plainer slip. It checks c != null before building, which shows that an empty entry is expected, and then runs progress = c.ChannelName after the closing brace of that check. A null entry therefore skips the build safely and throws on the very next statement. The same placement makes the progress text lag: while one channel is being built, progress still holds the previous text. Setting it inside the check and ahead of the build cures both.

The index page comes last and its own comment admits that a failure ends the task without the completion line. By then everything else has been built, so the log would describe a terminated run when only one page is missing. I give it a catch like the other items have. Since progress holds "更新首页;" at that point, with a trailing semicolon, I write the page name directly into the message so that it reads properly.

Take a content item with subject "通知" listed under a channel named "新闻", where the lookup of its ChannelId returns null. Under the present lines, channel.ChannelName throws before progress is assigned, so the final log entry would name whatever was built earlier and nothing further is generated. Under the new lines progress is "新闻-通知", one entry says the owning channel cannot be found, the count goes to 1, and the loop moves to the next item.

For the channel pass, take a list holding channel "A", a null, and channel "B". Today "A" is built, the null skips the build and then throws at the progress assignment, and "B" is never reached. With the assignment inside the check, progress becomes "A", the null does nothing at all, progress becomes "B" and its page is built. The null is not counted, because the existing check already treats it as nothing to build.

I considered simply widening the inner try to cover the lookup and letting the null reference be caught there. That would keep the run alive, but the log would carry a stack trace for a condition that has a simple name. An explicit test gives a readable message in the same "被忽略" wording the content pass uses for an unrecognised content type. I still move the lookup inside the try, so that a lookup that throws is contained as well. Before it, progress is set from the listing channel's name and the subject, so such a failure is logged against the right item. Once the item's own channel is known, the text is the same as before.

Passing over more failures has a cost: a run with problems could end in a line that looks clean. That is why I keep a count and append it to the completion line when it is above zero. A local variable in Target is enough, and it starts from zero on every run without any reset to remember. A clean run logs exactly the wording it logs now. A channel whose content cannot be listed counts once, as the number of items behind it is unknown, and a channel skipped for its content type stays out of the count because that is a deliberate omission rather than a failed build.

I stop short of catching everything. If the channel lists themselves cannot be fetched there is nothing sensible to continue with, so that still ends the task, as the header says. If the data source goes away midway, each remaining channel will log its own listing error before a later lookup probably ends the run. That is noisier than one entry, but the entries are accurate. An aborted thread is still aborted, because the runtime raises ThreadAbortException again at the end of each catch.

The first-page limit in the content pass stays as it is. Building later pages would be a different feature, and it depends on how GetContents answers a page number past the end, which would have to be checked first. The comments do need care: the header must list what is now passed over, and the remark above the index page would become false, so both are reworded.

A test should pin down four things with stubbed lookups: an item with no channel followed by a good one, a channel whose listing throws followed by a good one, a null between two channels in the page pass, and an index page that throws. In each case the later work must still happen. The completion line should carry a count of 1 in every case but the null entry, where it should carry none. A clean run should confirm that the completion wording is unchanged, and reading Progress during BuildChannelPage should give that channel's own name.

@@ -1,9 +1,9 @@
 /*
  * Async task that rebuilds the whole static site in four passes: the content pages of every
  * channel, each channel page, the theme's static template pages, and then the index page. Progress
- * holds the name of the current item for callers polling Progress. A failure on a single item is
- * logged and the loop goes on; any other exception ends the task with a log entry naming the last
- * progress text.
+ * holds the name of the current item for callers polling Progress. A failure on a single item, on
+ * listing the content of one channel or on the index page is logged and counted, and the build goes
+ * on; any other exception ends the task with a log entry naming the last progress text.
  */
 using Meta.Tasking;
 using System;
@@ -38,6 +38,9 @@
             try
             {
                 start = DateTime.Now;
+                // Counts what could not be built, for the completion line. A channel whose content
+                // cannot be listed counts once; a channel of unknown content type is not counted.
+                int failed = 0;
                 // GetChannels(-1) feeds the content pass and GetChannels() feeds the channel-page
                 // pass; they are two separate lookups.
                 List<Channel> channels = ChannelManager.GetChannels(-1);
@@ -51,20 +54,38 @@
                             Log.WriteError(DateTime.Now + " 全站生成在[" + c.ChannelName + "]栏目下内容时,无法识别内容类型,被忽略!");
                             continue;
                         }
-                        // Only the first page of BuildPageSize items per channel is built here.
-                        Meta.Web.Common.ObjectSet os = Contents.GetContents(ContentConfiguration.GetCode(c.ContentType), c.ChannelId, -1, 1, SiteConfig.Instance().BuildPageSize, new Meta.Web.Common.SortOrder());
-                        foreach (Content content in os.List)
+                        progress = c.ChannelName;
+                        try
                         {
-                            Channel channel = ChannelManager.GetChannel(content.ChannelId);
-                            progress = channel.ChannelName + "-" + content.Subject;
-                            try
+                            // Only the first page of BuildPageSize items per channel is built here.
+                            Meta.Web.Common.ObjectSet os = Contents.GetContents(ContentConfiguration.GetCode(c.ContentType), c.ChannelId, -1, 1, SiteConfig.Instance().BuildPageSize, new Meta.Web.Common.SortOrder());
+                            foreach (Content content in os.List)
                             {
-                                BuildHtml.BuildContent(content, channel);
+                                // Named after the listing channel until the item's own is known.
+                                progress = c.ChannelName + "-" + content.Subject;
+                                try
+                                {
+                                    Channel channel = ChannelManager.GetChannel(content.ChannelId);
+                                    if (channel == null)
+                                    {
+                                        failed++;
+                                        Log.WriteError(DateTime.Now + " 全站生成在[" + progress + "]内容时,找不到所属栏目,被忽略!");
+                                        continue;
+                                    }
+                                    progress = channel.ChannelName + "-" + content.Subject;
+                                    BuildHtml.BuildContent(content, channel);
+                                }
+                                catch (Exception ex)
+                                {
+                                    failed++;
+                                    Log.WriteError(DateTime.Now + "  全站生成 " + progress + "时发生错误\r\n" + ex.ToString());
+                                }
                             }
-                            catch (Exception ex)
-                            {
-                                Log.WriteError(DateTime.Now + "  全站生成 " + progress + "时发生错误\r\n" + ex.ToString());
-                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failed++;
+                            Log.WriteError(DateTime.Now + "  全站生成 " + c.ChannelName + "栏目下内容时发生错误\r\n" + ex.ToString());
                         }
                     }
                 }
@@ -74,16 +95,17 @@
                 {
                     if (c != null)
                     {
+                        progress = c.ChannelName;
                         try
                         {
                             c.BuildChannelPage();
                         }
                         catch (Exception ex)
                         {
+                            failed++;
                             Log.WriteError(DateTime.Now + "  全站生成 " + c.ChannelName + "时发生错误\r\n" + ex.ToString());
                         }
                     }
-                    progress = c.ChannelName;
                 }
                 // The theme comes from the "templatetheme" setting, and only its pages flagged
                 // IsStaticPage are built.
@@ -100,19 +122,33 @@
                         }
                         catch (Exception ex)
                         {
+                            failed++;
                             Log.WriteError(DateTime.Now + "  全站生成 " + progress + "时发生错误\r\n" + ex.ToString());
                         }
                     }
                 }
                 progress = "更新首页;";
-                // Sits outside any per-item try, so a failure here ends the task through the outer
-                // catch and the completion line is not logged.
-                BuildHtml.BuildIndexPage();
+                // A failure here is counted like that of any other item, so the completion line is
+                // still logged.
+                try
+                {
+                    BuildHtml.BuildIndexPage();
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    Log.WriteError(DateTime.Now + "  全站生成 首页时发生错误\r\n" + ex.ToString());
+                }
                 progress = "全站生成任务结束;";
                 TimeSpan st = DateTime.Now - start;
                 // The elapsed time is also written through Log.WriteError. Only hours, minutes and
                 // seconds are shown, so whole days are dropped for runs longer than 24 hours.
-                Log.WriteError(DateTime.Now + "  全站生成 " + progress + "任务完成,用时" + st.Hours + "时" + st.Minutes + "分" + st.Seconds + "秒!");
+                string summary = DateTime.Now + "  全站生成 " + progress + "任务完成,用时" + st.Hours + "时" + st.Minutes + "分" + st.Seconds + "秒!";
+                if (failed > 0)
+                {
+                    summary += "其中" + failed + "项未能生成!";
+                }
+                Log.WriteError(summary);
             }
             catch (Exception ex)
             {
